Registration accepts any text as a phone number as long as it is present and not too long, so "call me" or "---" goes through and we end up with an account nobody can ring. The email already has a format check. Give the phone one too, with its own error message. Ordinary international notation, punctuation and extensions must stay valid, and a blank phone should still report only that it is required.

The phone chain has two rules today: NotEmpty with PHONE_REQUIRED and MaximumLength with PHONE_LENGTH_EXCEEDED. Neither looks at what the text contains. "call me" is seven characters long and not blank, so it produces no error at all, and "---" passes the same way. The email has EMAIL_INVALID for this situation, while the phone has no counterpart.

I want the check to be forgiving, because people write the same number in many ways and a false rejection blocks a registration. Insisting on a strict international form would refuse local numbers that are fine now, and a minimum digit count would be a guess about national numbering plans. So I only ask for the shape of a phone number: optional plus signs and punctuation, at least one digit, then digits and punctuation, and an optional extension at the end. Spaces, parentheses, dots, slashes and any kind of dash count as punctuation, since pasted numbers often carry a typographic dash. Under the new rule "call me" and "---" each give "Phone is not a valid phone number", whereas "+1 (555) 010-0199 ext. 12" gives no error, as now. The price is that numbers spelled with letters, such as "1-800-FLOWERS", are refused, as are two numbers typed into one field with a comma between them. I accept that, because the field is meant to hold one dialable number.

Blank input needs care. The pattern demands a digit, so an empty string or a run of spaces would fail it as well as NotEmpty, and the user would read two messages for one mistake. I therefore apply the format rule only when the phone has some non-blank text. The condition has to cover that one rule alone: by default When reaches back over the validators before it in the chain, which would switch off the required rule exactly when it matters. ApplyConditionTo.CurrentValidator prevents that. I put the new rule last, so the existing phone messages keep their order. A text of sixty letters gets the length message followed by the format message, which is fair, as both are true.

The pattern must also behave on long input, because the length rule does not stop the chain. The leading part contains no digits and the extension marker is not in the punctuation set, so there is little room for backtracking.

RegistrationRequest applies this validator to its User, so whole requests pick up the rule without further work. An existing registration test expects the terms message as the only error, so the phone in its sample user still has to be checked against the new shape. New tests should pin the two rejected texts, the extension example, a plain local number such as "555-0100", and that both "" and "   " yield PHONE_REQUIRED alone. The opening summary says only the email has a format check, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * FluentValidation rules for a RegistrationUser. The whole object goes through the password and
  * confirm-password validators. Email, phone and both names then get required and maximum-length
- * rules, the email also gets a format check, and the terms flag must be true. ValidateValue runs
- * only the rules for one named property and returns their error messages.
+ * rules, the email and the phone also get a format check, and the terms flag must be true.
+ * ValidateValue runs only the rules for one named property and returns their error messages.
  */
 using PRIVETEC.Shared.Account;
 using FluentValidation;
@@ -35,6 +35,26 @@
 	public static readonly string FIRST_NAME_LENGTH_EXCEEDED = $"Legal Name cannot have more than {FIRST_NAME_MAX_LENGTH} characters";
 	public static readonly string LAST_NAME_LENGTH_EXCEEDED = $"DBA Name cannot have more than {LAST_NAME_MAX_LENGTH} characters";
 	public const string EMAIL_INVALID = "Email is not a valid email address";
+	public const string PHONE_INVALID = "Phone is not a valid phone number";
+
+	/// <summary>
+	/// Characters allowed between the digits of a phone number, written for use inside a regex
+	/// character class. \p{Pd} covers every kind of dash, including those in pasted text.
+	/// </summary>
+	private const string PHONE_SEPARATORS = @"\s()./\p{Pd}";
+
+	/// <summary>
+	/// An extension in any letter case, e.g. "x12", "#12", "ext. 12" or "extension 12".
+	/// </summary>
+	private const string PHONE_EXTENSION = @"(?i:x|#|ext(?:ension|n)?)\.?\s*\d+\s*";
+
+	/// <summary>
+	/// Deliberately lenient: it needs at least one digit, allows a plus sign only before the first
+	/// digit, and does not check the number against any national format.
+	/// </summary>
+	private const string PHONE_PATTERN =
+		@"^[+" + PHONE_SEPARATORS + @"]*\d[\d" + PHONE_SEPARATORS + @"]*(?:" + PHONE_EXTENSION + @")?$";
+
 	public const string TERMS_NOT_ACCEPTED = "You must agree to the Terms & Conditions before continuing";
 
 	public RegistrationUserValidator()
@@ -52,7 +72,11 @@
 
 		RuleFor(x => x.Phone)
 			.NotEmpty().WithMessage(PHONE_REQUIRED)
-			.MaximumLength(PHONE_MAX_LENGTH).WithMessage(PHONE_LENGTH_EXCEEDED);
+			.MaximumLength(PHONE_MAX_LENGTH).WithMessage(PHONE_LENGTH_EXCEEDED)
+			// A blank phone gets PHONE_REQUIRED only. CurrentValidator keeps the condition off the
+			// required and length rules above.
+			.Matches(PHONE_PATTERN).WithMessage(PHONE_INVALID)
+			.When(x => !string.IsNullOrWhiteSpace(x.Phone), ApplyConditionTo.CurrentValidator);
 
 		RuleFor(x => x.FirstName)
 			.NotEmpty().WithMessage(FIRST_NAME_REQUIRED)
